The contra-document tests cover only two of the four document types the procedure converts: 111 becoming 112, and 102 becoming 101. The reverse conversions have no case at all. The "outside the four" check uses a single type, and only with the flag already set. Nothing checks that the procedure leaves alone a document that shares the number but has a different company or date.

I'd like every accepted type checked for its contra type. I'd like several rejected types checked, starting from either flag value. I'd also like a case showing that only the exact key passed is used. The type mapping is the procedure's core rule, and half of it is unguarded today.

Each test here seeds a fresh SQLite file with raw SQL, runs prcgenerarcontradocumentos through a GxContext, and reads whole rows back as text. The `Original` constant inserts document 3 of company 1, dated 2020-01-01, of type 111, with FECompSolucionado 0. The first test checks that this type becomes 112. The blank-reason test checks that 102 becomes 101. TypeOutsideTheFourWritesNothing builds its seed with `Original.Replace("111, 0", "181, 1")` and checks that one document, no line and flag 1 remain.

The test name speaks of "the four" types, but only two conversions are pinned. The other two are most probably 112 to 111 and 101 to 102, since the procedure pairs each type with its opposite. A mistake in either of those, such as a swapped constant or a missing branch, would pass the current suite unnoticed. The same holds for the rejected side. Only 181 is tried, and only with the flag already 1, so the check "the flag is unchanged" cannot tell a procedure that leaves the flag alone from one that sets it anyway.

The type mapping is a table of pairs, and the natural shape for it is an xUnit Theory with one InlineData per pair. The rejected types fit the same shape: a Theory over the type and the starting flag. A separate Fact per type would repeat the same three lines four times. Assembling each seed by hand would also scatter the column layout of `Original` across the file.

Both theories need `Original` with a different type and flag, so I give the class a small static helper, OriginalOf, that applies the same Replace the rejected-type test already uses. The flag defaults to 0. The helper keys on the text "111, 0", which appears exactly once in the constant, at the type and flag values, so the replacement cannot touch any other column. I keep `Original` itself as a const. The other tests use it unchanged, and the helper builds on it rather than replacing it.

For the accepted types, the seeded original is the only document and its date differs from today. That means the new document takes FECabId 1 for today, as FailedSaveIsRolledBack's comment already relies on. The theory can then read `SELECT FECabId, FEIDDocTipoCFE FROM FEFactura WHERE FECabId = 1` and expect, for example, "1|111;" when the original is 112, and "1|102;" when it is 101. With the default reason "x", the new document should carry exactly one reference line, so a count over FEReferencia for FECabId 1 should be "1;". The original's flag should read "1;".

I deliberately do not compare whole rows here. The first test already pins the full copied row for a fully populated original. For the sparse `Original`, the columns it leaves unset would make a whole-row expectation depend on table defaults rather than on the procedure.

For the rejected types I keep 181 with flag 1, exactly as today, and add 103 and 113 with flag 0. These are probably the debit-note types and sit outside the four. The expected text becomes "1|0|{solucionado};", so 181 still expects "1|0|1;" as before, while 103 and 113 expect "1|0|0;". Today the flag-0 start is untested; under the new cases, a procedure that wrongly flags a rejected original shows up as "1|0|1;". `Assert.Empty(Messages)` stays for every row, because the existing rejected-type test already shows that no message is emitted for a type outside the four.

The comment on that test says "Type 181 with the flag already 1". That comment becomes false once the case is parameterised, so it has to be rewritten to speak of a type outside the four with either flag.

The third gap is key matching. The procedure receives company, date and number, and no existing test seeds a document that shares the number but differs in company or date. I add a Fact that seeds document 3 twice: once for company 2 on 2020-01-01, and once for company 1 on 2020-01-02. Both seeds are built from `Original` by replacing "(1, '2020-01-01" and then "2020-01-01", so each differs from the key in exactly one part. Running Execute for company 1, 2020-01-01, document 3 should then probably find nothing. The query counting documents, lines and the highest flag should give "2|0|0;", and no message should appear.

A procedure that ignored the company or the date would instead find one of these rows, write a document and a line, and flag it. The count would then read 3, the line count 1 and the maximum flag 1.

Edge cases are limited. The helper's default parameter keeps call sites short for the accepted types, which always start unflagged. InlineData values are plain ints, matching the integer columns the rows are read back from, because `Sql` turns every column into text with GetString.

Nothing else in the file changes. `Execute` and `Sql` keep their signatures and `Messages` is untouched. The first test, the blank-reason test, the rollback test and the background test run exactly as they do now. Every existing assertion is preserved, and the rejected-type assertion only gains rows.

@@ -22,6 +22,10 @@
    /// tests read back to see whether the original was flagged.
    /// </summary>
    private const string Original = "INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FECompSolucionado) VALUES (1, '2020-01-01 00:00:00', 3, 111, 0);";
+   /// <summary>
+   /// Original with its type and FECompSolucionado replaced, for the cases that vary them.
+   /// </summary>
+   private static string OriginalOf( int type, int solucionado = 0 ) => Original.Replace("111, 0", $"{type}, {solucionado}");
    private readonly DateTime alta = new DateTime(2020, 1, 1);
    /// <summary>
    /// The text form in which a DateTime bound for today reads back, matching the new document's
@@ -72,6 +76,22 @@
       Assert.Equal(new[] {"&FEIDDocTipoCFE: 111&FEIDDOcSerie: A&FEIdDocNro:   40000"}, Messages);
    }
 
+   [Theory]
+   [InlineData(111, 112)]
+   [InlineData(112, 111)]
+   [InlineData(101, 102)]
+   [InlineData(102, 101)]
+   public void EachOfTheFourTypesGetsItsContraType( int type, int contra )
+   {
+      // The original is the only document, so the new one takes FECabId 1 for today with the
+      // opposite type and a single line for the reason, and the original is flagged.
+      Sql(OriginalOf(type));
+      Execute();
+      Assert.Equal($"1|{contra};", Sql("SELECT FECabId, FEIDDocTipoCFE FROM FEFactura WHERE FECabId = 1"));
+      Assert.Equal("1;", Sql("SELECT count(*) FROM FEReferencia WHERE FECabId = 1"));
+      Assert.Equal("1;", Sql("SELECT FECompSolucionado FROM FEFactura WHERE FECabId = 3"));
+   }
+
    [Fact]
    public void BlankReasonAndNoEmissionDateKeepTheDefaults( )
    {
@@ -83,14 +103,28 @@
       Assert.Equal($"1|{today}|2|1|1|-|-|-|Contra documento por error en IVA|-;", Sql("SELECT * FROM FEReferencia"));
    }
 
+   [Theory]
+   [InlineData(181, 1)]
+   [InlineData(103, 0)]
+   [InlineData(113, 0)]
+   public void TypeOutsideTheFourWritesNothing( int type, int solucionado )
+   {
+      // A type outside the four, with the flag 0 or already 1: afterwards there is still one
+      // document, no line, and the flag is unchanged.
+      Sql(OriginalOf(type, solucionado));
+      Execute();
+      Assert.Equal($"1|0|{solucionado};", Sql("SELECT count(*), (SELECT count(*) FROM FEReferencia), FECompSolucionado FROM FEFactura"));
+      Assert.Empty(Messages);
+   }
+
    [Fact]
-   public void TypeOutsideTheFourWritesNothing( )
+   public void OnlyTheGivenCompanyDateAndNumberIsUsed( )
    {
-      // Type 181 with the flag already 1: afterwards there is still one document, no line, and the
-      // flag is unchanged.
-      Sql(Original.Replace("111, 0", "181, 1"));
+      // Document 3 exists only for company 2 and, for company 1, on the day after: neither matches
+      // the key passed, so nothing is written and neither is flagged.
+      Sql(Original.Replace("(1, '2020-01-01", "(2, '2020-01-01") + Original.Replace("2020-01-01", "2020-01-02"));
       Execute();
-      Assert.Equal("1|0|1;", Sql("SELECT count(*), (SELECT count(*) FROM FEReferencia), FECompSolucionado FROM FEFactura"));
+      Assert.Equal("2|0|0;", Sql("SELECT count(*), (SELECT count(*) FROM FEReferencia), max(FECompSolucionado) FROM FEFactura"));
       Assert.Empty(Messages);
    }
 
